The correction preview fills its grid one row at a time. Each add can make the grid and the form recompute layout and repaint, so a driver with a long correction plan makes the dialog slow to open. The OK handler also builds the selection through a chain of enumerators and a list that grows as it goes. The preview should open quickly however many rows the plan has. Everything else must stay the same: rows start checked, column sorting keeps each row tied to its plan entry, cancelling still leaves the selection null, and OK returns the checked rows in grid order.

Today the constructor walks `_계획` and calls `dgv.Rows.Add` with the ten cell values for each plan row. It then indexes back into `dgv.Rows` with the returned index to set `Tag`. Every add is a separate change to the grid's row collection. The grid probably recomputes scroll bars and row positions and invalidates itself each time. On top of that, the form is not suspended while its controls are created and docked. For a plan of a few hundred rows, that means a few hundred separate layout passes before the dialog is even shown. This is the part of the dialog whose cost grows with the input, so it is where the effort belongs.

The grid already has everything it needs to build rows up front. Cloning `dgv.RowTemplate` and calling `CreateCells(dgv, values...)` gives a row whose cells come from the columns' cell templates. The checkbox column yields a checkbox cell and the read-only text columns yield read-only cells, just as `Rows.Add(values)` produces today. I can set `Tag` directly on the new row object instead of reaching back through `dgv.Rows[index]`. Then one `dgv.Rows.AddRange` hands the whole batch over, and the grid lays out once. The values are the same strings as now (`ToString("N0")` and `ToString("N2")`), and `true` still comes first for the check column, so what the user sees is unchanged.

I could keep `Rows.Add` and only wrap the loop in `dgv.SuspendLayout`. That defers control layout but not the grid's own per-row bookkeeping, so it saves less. Binding a data source is the other option the grid offers, but that would change how sorting and the check column behave. It would also conflict with the unbound `Tag` scheme the class comment describes. The batch of unbound rows keeps the model exactly as it is.

I also wrap the whole constructor in `SuspendLayout()` and `ResumeLayout(false)` followed by `PerformLayout()`. That way the dock pass over `dgv` and `pnl`, and the button flow in the panel, happen once at the end instead of after each `Controls.Add`. The existing comment about docking order stays true: `pnl` is still added last, so it still takes the bottom first.

In the OK handler, the LINQ chain casts, filters and projects through three enumerators into a list that resizes as it grows. A plain indexed loop over `dgv.Rows`, with the list sized to `dgv.Rows.Count`, does the same work in one pass. It keeps the grid's current row order, which after a column sort is the sorted order, as it is today. `dgv.EndEdit()` still runs first, so a just-toggled check is still counted. `선택된` is still assigned only there, so it stays null on cancel. It is still an empty list when every box is unchecked, which the caller's `?? new List<보정계획Row>()` fallback leaves as it is.

One edge case is an empty plan. I am not confident `AddRange` accepts an empty array without complaint, so I skip the call when no rows were built. With an empty plan the grid shows no rows either way, and OK yields an empty list, exactly as now.

For example, take a plan with three rows A, B and C. Today that is three `Rows.Add` calls and three `Tag` assignments through the indexer, each add touching the grid's layout. Under the new lines it is three detached rows and one `AddRange`, and the grid holds A, B and C with the same values, all checked. If the user unchecks B, sorts by 종목명 so the order becomes C, A, B, and presses OK, both versions return [C, A]. The only difference is how the list is built.

A test should fill the form with a small plan and check a few things. There should be one grid row per entry, each starting checked, with `Tag` referring to the same `보정계획Row` instance. After unchecking one row and raising the OK click, `선택된` should hold the remaining entries in grid order. An empty plan should give an empty `선택된` after OK, and a cancelled dialog should leave it null. It is worth adding a check on column 0 only, to confirm the cloned rows still leave just the check column editable.

@@ -27,6 +27,8 @@
 
         public FrmFixPreview(string driver, BindingList<보정계획Row> _계획)
         {
+            // Holds layout until every control and row is in place, so docking runs once at the end.
+            SuspendLayout();
             Text = "운전자 " + driver + " 수동보정 미리보기";
             Size = new System.Drawing.Size(900, 450);
             StartPosition = FormStartPosition.CenterParent;
@@ -40,9 +42,18 @@
             foreach (string c in 컬럼) dgv.Columns.Add(c, c == "driver" ? "운전자" : c);
             // Starts at 1 so only the check column at index 0 can be edited.
             for (int i = 1; i < dgv.Columns.Count; i++) dgv.Columns[i].ReadOnly = true;
+            // Builds every grid row first and hands them over in one call, so a long plan makes the
+            // grid lay out once instead of once per row.
+            List<DataGridViewRow> 행목록 = new List<DataGridViewRow>(_계획.Count);
             foreach (보정계획Row r in _계획)
-                dgv.Rows[dgv.Rows.Add(true, r.driver, r.매매, r.종목명, r.수량.ToString("N0"), r.현재가.ToString("N0"),
-                    r.총금액.ToString("N0"), r.편차.ToString("N0"), r.평단대비율.ToString("N2"), r.비고)].Tag = r;
+            {
+                DataGridViewRow 행 = (DataGridViewRow)dgv.RowTemplate.Clone();
+                행.CreateCells(dgv, true, r.driver, r.매매, r.종목명, r.수량.ToString("N0"), r.현재가.ToString("N0"),
+                    r.총금액.ToString("N0"), r.편차.ToString("N0"), r.평단대비율.ToString("N2"), r.비고);
+                행.Tag = r;
+                행목록.Add(행);
+            }
+            if (행목록.Count > 0) dgv.Rows.AddRange(행목록.ToArray());
 
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             SimpleButton btnCancel = new SimpleButton { Text = "취소", DialogResult = DialogResult.Cancel, Width = 90 };
@@ -52,7 +63,14 @@
                 // Commits a check the user just toggled but has not moved away from, so that last
                 // click is counted.
                 dgv.EndEdit();
-                선택된 = dgv.Rows.Cast<DataGridViewRow>().Where(g => (bool)g.Cells[0].Value).Select(g => (보정계획Row)g.Tag).ToList();
+                // One pass in grid order into a list sized up front.
+                List<보정계획Row> 목록 = new List<보정계획Row>(dgv.Rows.Count);
+                for (int i = 0; i < dgv.Rows.Count; i++)
+                {
+                    DataGridViewRow g = dgv.Rows[i];
+                    if ((bool)g.Cells[0].Value) 목록.Add((보정계획Row)g.Tag);
+                }
+                선택된 = 목록;
             };
             pnl.Controls.AddRange(new Control[] { btnCancel, btnOk });
             AcceptButton = btnOk;
@@ -62,6 +80,8 @@
             // fills what remains.
             Controls.Add(dgv);
             Controls.Add(pnl);
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
